The database tests say that creating the structure a second time changes nothing, but they only check that there is still one administrator. The upgrade test only looks at service mode and the stored version. A repeated create or an upgrade could add a second copy of an index, alter a column or overwrite saved records, and the tests would still pass. Both runs should be shown to leave the structure and the stored records as they were, apart from the contents of the settings table. A failure should say exactly what differs, and the comparison itself needs coverage.

The comment above the second call to `CreateDatabaseStructure` says that creating again changes nothing. The only check after it counts the rows of `tb_pracownicy` whose `p_login` is "admin" and expects 1. That covers one way a repeated run can go wrong, inserting the administrator again, and leaves the rest of the claim unproved.

The upgrade test has the same gap. After `operation.Execute` it asserts that service mode was on during the plan, that it is off afterwards, and that the stored version no longer differs from the app. All three concern the bookkeeping of the upgrade. None looks at the tables it ran over, so an upgrade that emptied a table would pass.

The kind of fault I have in mind is ordinary in PostgreSQL. An unnamed `CREATE INDEX` succeeds every time it runs, because the server picks a fresh name, and an unnamed foreign key behaves the same way. A column default can be set again to another value, and an insert that overwrites on conflict can undo what a user has saved. None of these raises an error, so a test that only waits for an exception learns nothing.

Take an index made twice on `sp_id` of a table called `snapshot_probe`. The second statement creates `snapshot_probe_sp_id_idx1` beside the first one. If the second create did that to a real table, the present check would still count 1 administrator and pass. With a comparison of the whole state, the result is one entry beginning "+ index CREATE INDEX snapshot_probe_sp_id_idx1", and the test fails with that text.

I could add more single checks in the style of the administrator count, one for each table that matters. That only catches what somebody thought of, and it has to grow with the schema. Reading the state from the catalogs before and after needs no list of tables, and both tests can share it. So I want a small `DatabaseSnapshot` class that holds one line of text per object, plus one line for the rows of each table.

For the structure I read columns from `pg_attribute` with `format_type`, so a length such as `character varying(10)` is part of the entry, along with NOT NULL and the default. Constraints, indexes, views, materialized views, triggers and functions come from their own catalogs. Function bodies go in as an MD5 digest, since the full text would swamp a failure message. The schemas are `public`, `mv` and `mvv`.

For the rows, a count alone is too weak, because an overwritten value keeps the count. Each table therefore gives its count and an MD5 over the text of its rows, sorted so that physical order does not matter. An empty table gives "0 -". Changing a name from "a" to "b" in a table with one row leaves the count at 1 but changes the digest, so it appears as one old and one new line for that table.

The contents of `public.settings` have to stay out. The upgrade test deliberately writes an older version through `DbManager.SetInfo`, and service mode probably keeps its state there too, so a row comparison would report changes that are meant to happen. Its columns and constraints are still compared. Both tests assert directly that the stored version equals `ApplicationInfo.AllarenBuildVersion` afterwards, so the one value I know matters is checked by name.

When the comparison runs matters as well. In the create test the snapshot belongs right before the second create, after the app's own statements have written to the database, so those rows are protected too. In the upgrade test it has to come after the extra user is inserted and just before the operation is built. Taken any earlier, it would report the test's own insert as a difference.

A digest shows that rows are unchanged, but not that the app can still read them. For the upgrade I also want a client and its district stored beforehand and loaded through `DTManager` afterwards, expecting "Gdańsk" and 54.35. In the create test, logging in as the administrator again after the second run, with the same id as before, does the same job.

How a failure reads deserves some care. `Assert.Empty` on a list of strings is the obvious choice, but xUnit shortens long collections and long strings in its messages, and index definitions are long. I would rather assert with a message of my own that joins every difference on its own line, a minus for what has gone and a plus for what is new. Sorting them ordinally gives a fixed order.

A comparison like this can also fail silently: a query that returns nothing matches itself every time. So the comparison needs its own test. It creates a probe table and then adds a row, changes it, sets a default, makes the same index twice, and adds a check constraint, a view, a function and a trigger, expecting the right entry each time. The table and function are dropped in a finally block, and the state must then equal the one at the start. Materialized views share the view entry but get no probe of their own.

Sequence positions I leave out on purpose. A repeated insert that finds its row already present may still consume a number, and a gap in the ids harms nobody. The default that ties a column to its sequence is part of the column entry, so losing that link would still show.

The cost is one query per table for every snapshot, and the probe test takes many of them. On a database made for the test, where the tables are probably small, that should be acceptable, though I still have to check it. It also remains to be confirmed that the create and upgrade paths write only to `public.settings` when nothing is out of date. If they touch another table, the message names it, and that is either a real fault or a second exception to write down.

@@ -4,9 +4,12 @@
  * database, so every test in the class shares one connection setup and sees rows that other tests
  * have left behind. The tests cover the created schema and the administrator login, loading and
  * saving records through DTManager, the version check and an upgrade run in service mode,
- * LISTEN/NOTIFY delivery, and reconnecting after the server ends a backend.
+ * LISTEN/NOTIFY delivery, and reconnecting after the server ends a backend. A second create and
+ * the upgrade are compared with a snapshot taken just before them, which holds the whole structure
+ * and a digest of the rows of every table except public.settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,7 +49,7 @@
             ConnectionString = new NpgsqlConnectionStringBuilder(PgSqlLinkProvider.CreateConnectionString()) { Database = Name }.ConnectionString;
             // The same call runs again near the end of
             // CreateDb_MakesTheSchemaTheCodeUses_AndTheAdministratorCanLogIn, which checks that a
-            // second run adds nothing.
+            // second run leaves the structure, and the rows outside public.settings, as they were.
             DbVersionManager.CreateDatabaseStructure(ConnectionString, true);
         }
 
@@ -67,6 +70,100 @@
     }
 
     /// <summary>
+    /// The structure and the rows of the database DbManager points at, read at one moment as lines
+    /// of text, one for each object and one for the rows of each table.
+    /// </summary>
+    internal sealed class DatabaseSnapshot
+    {
+        private const string Schemas = "('public', 'mv', 'mvv')";
+
+        private readonly List<string> m_entries = new List<string>();
+
+        private DatabaseSnapshot()
+        {
+        }
+
+        public static DatabaseSnapshot Take()
+        {
+            var snapshot = new DatabaseSnapshot();
+            // format_type keeps lengths and precisions, for example "character varying(10)". The
+            // relkind filter leaves out the columns of indexes, which pg_attribute lists as well.
+            snapshot.AddEntries("column", "SELECT n.nspname || '.' || r.relname || '.' || a.attname || ' ' || format_type(a.atttypid, a.atttypmod)"
+                + " || CASE WHEN a.attnotnull THEN ' NOT NULL' ELSE '' END"
+                + " || coalesce(' DEFAULT ' || pg_get_expr(d.adbin, d.adrelid), '') AS name"
+                + " FROM pg_attribute AS a"
+                + " JOIN pg_class AS r ON r.oid = a.attrelid"
+                + " JOIN pg_namespace AS n ON n.oid = r.relnamespace"
+                + " LEFT JOIN pg_attrdef AS d ON d.adrelid = a.attrelid AND d.adnum = a.attnum"
+                + " WHERE a.attnum > 0 AND NOT a.attisdropped AND r.relkind IN ('r', 'p', 'v', 'm', 'f') AND n.nspname IN " + Schemas);
+            snapshot.AddEntries("constraint", "SELECT n.nspname || '.' || r.relname || ' ' || c.conname || ' ' || pg_get_constraintdef(c.oid) AS name"
+                + " FROM pg_constraint AS c"
+                + " JOIN pg_class AS r ON r.oid = c.conrelid"
+                + " JOIN pg_namespace AS n ON n.oid = r.relnamespace"
+                + " WHERE n.nspname IN " + Schemas);
+            // The definition contains the name of the index, so a second index on the same columns
+            // is an entry of its own.
+            snapshot.AddEntries("index", "SELECT indexdef AS name FROM pg_indexes WHERE schemaname IN " + Schemas);
+            snapshot.AddEntries("view", "SELECT schemaname || '.' || viewname || ' ' || definition AS name FROM pg_views WHERE schemaname IN " + Schemas
+                + " UNION ALL SELECT schemaname || '.' || matviewname || ' ' || definition AS name FROM pg_matviews WHERE schemaname IN " + Schemas);
+            snapshot.AddEntries("trigger", "SELECT pg_get_triggerdef(t.oid) AS name"
+                + " FROM pg_trigger AS t"
+                + " JOIN pg_class AS r ON r.oid = t.tgrelid"
+                + " JOIN pg_namespace AS n ON n.oid = r.relnamespace"
+                + " WHERE NOT t.tgisinternal AND n.nspname IN " + Schemas);
+            snapshot.AddEntries("function", "SELECT n.nspname || '.' || p.proname || '(' || pg_get_function_identity_arguments(p.oid) || ') ' || md5(p.prosrc) AS name"
+                + " FROM pg_proc AS p"
+                + " JOIN pg_namespace AS n ON n.oid = p.pronamespace"
+                + " WHERE n.nspname IN " + Schemas);
+            snapshot.AddRows();
+            return snapshot;
+        }
+
+        private void AddEntries(string kind, string sql)
+        {
+            m_entries.AddRange(DbManager.Execute(sql).Select(x => x.GetValue<string>("name")).ToList().Select(x => kind + " " + x));
+        }
+
+        /// <summary>
+        /// Adds the row count and a digest of the row contents of each table. The rows of
+        /// public.settings are left out, because the version stored there is meant to change.
+        /// </summary>
+        private void AddRows()
+        {
+            var tables = DbManager.Execute("SELECT quote_ident(table_schema) || '.' || quote_ident(table_name) AS name FROM information_schema.tables"
+                + " WHERE table_type = 'BASE TABLE' AND NOT (table_schema = 'public' AND table_name = 'settings')"
+                + " AND table_schema IN " + Schemas).Select(x => x.GetValue<string>("name")).ToList();
+            // The rows are sorted by their text, so their physical order does not matter.
+            foreach (var table in tables)
+                m_entries.Add("rows " + table + " " + DbManager.ExecuteScalar<string>(
+                    "SELECT count(*) || ' ' || coalesce(md5(string_agg(CAST(snapshot_row AS text), chr(10) ORDER BY CAST(snapshot_row AS text))), '-')"
+                    + " FROM " + table + " AS snapshot_row"));
+        }
+
+        /// <summary>
+        /// The entries only this snapshot has ("- ...") and those only the later one has
+        /// ("+ ..."), in ordinal order.
+        /// </summary>
+        public List<string> GetDifferences(DatabaseSnapshot later)
+        {
+            return m_entries.Except(later.m_entries).Select(x => "- " + x)
+                .Concat(later.m_entries.Except(m_entries).Select(x => "+ " + x))
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares the database as it is now with this snapshot. The message lists every
+        /// difference in full, which Assert.Empty would shorten.
+        /// </summary>
+        public void AssertUnchanged()
+        {
+            var differences = GetDifferences(Take());
+            Assert.True(differences.Count == 0, string.Join(Environment.NewLine, differences));
+        }
+    }
+
+    /// <summary>
     /// xUnit creates one fixture for the whole class and passes that same instance to every test.
     /// </summary>
     public class DatabaseTests : IClassFixture<ZalledorDatabaseFixture>
@@ -80,6 +177,16 @@
             // initialized again while it already uses the fixture's database.
             if (DbManager.ConnectionString != db.ConnectionString)
                 DbManager.Initialize(db.ConnectionString);
+        }
+
+        /// <summary>
+        /// Runs one statement and gives what it changed in the database.
+        /// </summary>
+        private static List<string> GetDifferencesMadeBy(string sql)
+        {
+            var before = DatabaseSnapshot.Take();
+            DbManager.ExecuteNonQuery(sql);
+            return before.GetDifferences(DatabaseSnapshot.Take());
         }
 
         /// <summary>
@@ -149,8 +256,13 @@
             var rows = (await DbPrepareQueries.GetOrExecute(null, new FenraNix.DB.Query("SELECT acw_caption AS \"Kod\", acw_id AS \"ID\" FROM tb_appcustomwindows WHERE acw_ownerid = {0}", admin.Value))).ToObjects<Zalledor.Logic.DTO.RekordDTO>();
             Assert.Equal(id, rows.Single().ID);
 
-            // Creating again changes nothing.
+            // Creating again changes nothing. The rows written above are in the snapshot too, so a
+            // create that put its own defaults back over them would be noticed.
+            var before = DatabaseSnapshot.Take();
             DbVersionManager.CreateDatabaseStructure(m_db.ConnectionString, true);
+            before.AssertUnchanged();
+            Assert.Equal(ApplicationInfo.AllarenBuildVersion, DbManager.AllarenDatabaseVersion);
+            Assert.Equal(admin, Login("admin", "admin"));
             // A count of exactly 1 shows that the second create did not insert the administrator
             // again.
             Assert.Equal(1L, DbManager.ExecuteScalar<long>("SELECT count(*) FROM tb_pracownicy WHERE p_login = {0}", "admin"));
@@ -203,6 +315,10 @@
             Assert.Equal(ApplicationInfo.AllarenBuildVersion, DbManager.AllarenDatabaseVersion);
             Assert.False(DbManager.IsAllarenDatabaseVersionDifferentThenAppVersion);
 
+            // Records stored before the upgrade, which are loaded through DTManager after it.
+            var powiat = DbManager.ExecuteScalar<int>("INSERT INTO tb_powiat (pw_nazwa) VALUES ({0}) RETURNING pw_id", "Gdańsk");
+            var klient = DbManager.ExecuteScalar<int>("INSERT INTO tb_klient (k_powiat, k_miejscowosc, k_geox) VALUES ({0}, {1}, {2}) RETURNING k_idklienta", powiat, "Gdańsk", 54.35);
+
             // Stores a version 30 days older than the build, which makes the database count as
             // different from the app.
             using (var link = DbManager.CreateLink())
@@ -216,6 +332,9 @@
             var user = DbManager.ExecuteScalar<int>("INSERT INTO tb_pracownicy (p_login) VALUES ({0}) RETURNING p_idpracownika", "user" + Guid.NewGuid().ToString("N"));
             Assert.Throws<UnauthorizedAccessException>(() => DbVersionManager.DemandUserUpgradePermission(user));
 
+            // Taken after the last insert of this test, so that only the upgrade can make a
+            // difference.
+            var before = DatabaseSnapshot.Take();
             bool? serviceModeDuringUpgrade = null;
             // The extra "check" step runs inside the upgrade plan and records IsServiceMode while
             // the plan is executing; after Execute, service mode must be off and the stored
@@ -230,7 +349,72 @@
 
             Assert.True(serviceModeDuringUpgrade);
             Assert.False(DbManager.IsServiceMode);
+            Assert.Equal(ApplicationInfo.AllarenBuildVersion, DbManager.AllarenDatabaseVersion);
+
+            // The structure was already the current one, so the upgrade must leave it and the
+            // stored records alone.
+            before.AssertUnchanged();
+            var k = (DTKlient)DTManager.Default.GetDT<IKlient>(klient);
+            Assert.Equal("Gdańsk", k.Record.AdresPowiat.Nazwa);
+            Assert.Equal(54.35, k.Record.Geox);
             Assert.False(DbManager.IsAllarenDatabaseVersionDifferentThenAppVersion);
+        }
+
+        [Fact]
+        public void Snapshot_NoticesChangedStructureAndRows()
+        {
+            // Without this test, a snapshot query that returned nothing would let every comparison
+            // pass.
+            var start = DatabaseSnapshot.Take();
+            start.AssertUnchanged();
+            try
+            {
+                Assert.Equal(new[]
+                {
+                    "+ column public.snapshot_probe.sp_id integer",
+                    "+ column public.snapshot_probe.sp_name character varying(10)",
+                    "+ rows public.snapshot_probe 0 -"
+                }, GetDifferencesMadeBy("CREATE TABLE public.snapshot_probe (sp_id integer, sp_name varchar(10))"));
+
+                var inserted = GetDifferencesMadeBy("INSERT INTO public.snapshot_probe (sp_id, sp_name) VALUES (1, 'a')");
+                Assert.Equal(2, inserted.Count);
+                Assert.StartsWith("+ rows public.snapshot_probe 1 ", inserted[0]);
+                Assert.Equal("- rows public.snapshot_probe 0 -", inserted[1]);
+
+                // The count stays at 1 here, so only the digest can show the new value.
+                var updated = GetDifferencesMadeBy("UPDATE public.snapshot_probe SET sp_name = 'b'");
+                Assert.Equal(2, updated.Count);
+                Assert.All(updated, x => Assert.Contains("rows public.snapshot_probe 1 ", x));
+
+                Assert.Equal(new[]
+                {
+                    "+ column public.snapshot_probe.sp_id integer DEFAULT 5",
+                    "- column public.snapshot_probe.sp_id integer"
+                }, GetDifferencesMadeBy("ALTER TABLE public.snapshot_probe ALTER COLUMN sp_id SET DEFAULT 5"));
+
+                // PostgreSQL accepts the same unnamed index twice and gives the second one a new
+                // name, which is what a careless repeated create would do.
+                const string createIndex = "CREATE INDEX ON public.snapshot_probe (sp_id)";
+                Assert.Contains("snapshot_probe_sp_id_idx ", Assert.Single(GetDifferencesMadeBy(createIndex)));
+                Assert.Contains("snapshot_probe_sp_id_idx1 ", Assert.Single(GetDifferencesMadeBy(createIndex)));
+
+                Assert.StartsWith("+ constraint public.snapshot_probe ",
+                    Assert.Single(GetDifferencesMadeBy("ALTER TABLE public.snapshot_probe ADD CHECK (sp_id > 0)")));
+                Assert.Contains(GetDifferencesMadeBy("CREATE VIEW public.snapshot_probe_view AS SELECT sp_id FROM public.snapshot_probe"),
+                    x => x.StartsWith("+ view public.snapshot_probe_view ", StringComparison.Ordinal));
+                Assert.StartsWith("+ function public.snapshot_probe_trigger() ",
+                    Assert.Single(GetDifferencesMadeBy("CREATE FUNCTION public.snapshot_probe_trigger() RETURNS trigger LANGUAGE plpgsql AS 'BEGIN RETURN NEW; END'")));
+                Assert.StartsWith("+ trigger CREATE TRIGGER snapshot_probe_touch ",
+                    Assert.Single(GetDifferencesMadeBy("CREATE TRIGGER snapshot_probe_touch BEFORE INSERT ON public.snapshot_probe FOR EACH ROW EXECUTE PROCEDURE public.snapshot_probe_trigger()")));
+            }
+            finally
+            {
+                // CASCADE takes the view along; the trigger goes with its table, and only then can
+                // its function be dropped.
+                DbManager.ExecuteNonQuery("DROP TABLE IF EXISTS public.snapshot_probe CASCADE");
+                DbManager.ExecuteNonQuery("DROP FUNCTION IF EXISTS public.snapshot_probe_trigger()");
+            }
+            start.AssertUnchanged();
         }
 
         [Fact]
